Every random pick the shared helpers make, weighted or plain, comes from one unseeded generator that all threads use together. A caller therefore cannot repeat a sequence of picks: a map's contents cannot be drawn again from the map's name, and a test cannot pin down a result. Callers should be able to start a private sequence of picks from a piece of text, so that the same text leads to the same picks in the same order on the same runtime. Existing calls must keep behaving as they do now, including their safety across threads, and text hashes must stay the same.

Both random helpers end at the same place. The weighted choice sums its weights, takes the lock on RandomGenerator and calls NextDouble; the plain choice takes the same lock and calls Next with the item count. RandomGenerator is created with the parameterless constructor, so its starting point differs from run to run, and it is private, so no caller can swap it or seed it.

Seeding the shared generator would not solve this. Its own comment says the choices are made on the singleplayer server's threads as well as the main one, so the order in which threads reach the lock decides who gets which number. Even with a fixed seed, a sequence one caller cares about would be broken up by unrelated picks elsewhere. A repeatable sequence needs a generator that belongs to the caller alone.

So I add an overload of GetIndexByWeight and one of GetRandomItem that take a Random, and let the existing forms call them with RandomGenerator while holding the lock. The rule for choosing then lives in one body per helper, and the shared and the private route cannot drift apart. I prefer separate overloads to an optional parameter, because the existing signatures stay exactly as they are, and any code that passes these methods as delegates keeps compiling.

A caller could build a Random from an integer on its own, but the natural thing to start from is a name, and turning a name into an integer is where mistakes creep in. The obvious route, string.GetHashCode, is not promised to be equal between runtimes, and on some it changes with every process. CreateRandom therefore takes the text and derives the seed from its MD5 hash, which depends on nothing but the UTF-8 bytes.

GenerateMD5 already computes that hash, but only hands it out as hex. Parsing hex back into bytes would be roundabout, and a second copy of the hashing block would repeat the choice of encoding. I move the byte computation into a private ComputeMD5 and have both methods use it. GenerateMD5 still appends each byte with the "x2" format in the same order, so its text does not change, and a null text still fails inside GetBytes as it does today.

Four bytes of the hash make the seed, put together with shifts, so the machine's byte order plays no part. Random uses the absolute value of a negative seed, which would quietly make two different seeds equal, so I mask the top bit of the fourth byte and keep the result non-negative. Take the text "a": its MD5 begins 0c c1 75 b9, the masked fourth byte is 39, and the seed is 0x3975C10C, or 964018444. At present there is no way to feed that number into either helper; with the new method every generator made from "a" starts there.

The weighted choice should give what it gives now for the same drawn number. With weights 3 and 1 and a draw of 0.5, the present lines compute a total of 4 and a point of 2, and since 2 is less than 3 the first index wins. The new overload computes the same total and the same point from the generator it is given, with the same cast to float before the multiplication, and meets the same comparison. Only the source of the 0.5 differs.

There is one small difference in the shared route. The weights are now summed inside the lock rather than before it, so the lock is held for the length of a short loop. Weight arrays are probably a handful of entries, so I accept that in exchange for a single implementation. The new overload takes no lock itself, and the shared form holds its lock around the whole call, so numbers are still drawn from RandomGenerator by one thread at a time.

A private generator has no such protection. System.Random is not safe for concurrent use, and a lock would not help a caller who wants repeatability anyway, since two threads drawing in turn would still make the order depend on timing. The comment on CreateRandom says that each thread needs its own generator. The comment on RandomGenerator also has to change, because it says that all random choices share it, and that stops being true.

Repeatability has limits worth stating. Each pick takes its numbers from the generator in turn, so the same text gives the same picks only if the caller asks the same questions in the same order with the same weights and items. The seed is the same everywhere, but the algorithm inside Random is not promised to be the same in every version of the runtime. I put that in the comment too, so that nobody uses this to make two different builds agree without sending the result.

Odd inputs keep their present treatment. An empty list still asks for Next(0), gets 0 and fails on the index, in both forms. A null generator fails when it is first used, which is the plain outcome of a caller's mistake, and falling back to the shared one would hide exactly the loss of repeatability the caller wants to avoid. An empty text is a valid seed, because it hashes like any other.

A test should create two generators from one text, run a mixed series of weighted and plain picks on each, and expect equal results throughout. It should also interleave picks from the shared generator and see that the private series is undisturbed. For hashing, it should check that GenerateMD5 of "a" still begins with 0cc175b9. A last case can compare the weighted overload against a Random subclass whose NextDouble returns 0.5, using the weights 3 and 1, and expect index 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Helpers shared across the game: interface margins and scale, locale codes, enum parsing,
-    /// weighted random choice, angle clamping and hashing.
+    /// weighted and repeatable random choice, angle clamping and hashing.
     /// </summary>
     public static class Tools
     {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Random choices are made on the singleplayer server's threads as well as the main one,
-        /// so they share one generator under a lock.
+        /// so those made without a generator of the caller's own share this one under a lock.
         /// </summary>
         private static readonly Random RandomGenerator = new Random();
 
@@ -97,6 +97,20 @@
         {
             angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
             return Mathf.Clamp(angle, -limit, limit);
+        }
+
+        /// <summary>
+        /// A generator for choices that have to be repeatable: equal texts, such as a map's name,
+        /// give equal choices when these are made in the same order on the same runtime. Other
+        /// runtimes get the same seed, but their Random may work differently. The generator is not
+        /// locked, so each thread needs its own.
+        /// </summary>
+        public static Random CreateRandom(string seed)
+        {
+            // string.GetHashCode can differ between runtimes and even between runs.
+            byte[] hash = ComputeMD5(seed);
+            // Random takes the absolute value of its seed, so the sign bit is left out.
+            return new Random(hash[0] | (hash[1] << 8) | (hash[2] << 16) | ((hash[3] & 0x7F) << 24));
         }
 
         /// <summary>
@@ -118,15 +132,23 @@
         /// </summary>
         public static string GenerateMD5(string text)
         {
+            byte[] hash = ComputeMD5(text);
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The MD5 hash of the text's UTF-8 bytes.
+        /// </summary>
+        private static byte[] ComputeMD5(string text)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-                var builder = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash)
-                {
-                    builder.Append(b.ToString("x2"));
-                }
-                return builder.ToString();
+                return md5.ComputeHash(Encoding.UTF8.GetBytes(text));
             }
         }
 
@@ -144,16 +166,24 @@
         /// </summary>
         public static int GetIndexByWeight(float[] weights)
         {
+            lock (RandomGenerator)
+            {
+                return GetIndexByWeight(weights, RandomGenerator);
+            }
+        }
+
+        /// <summary>
+        /// The index of one weight, chosen with chances in proportion to the weights by the
+        /// caller's own generator; see CreateRandom for repeatable choices.
+        /// </summary>
+        public static int GetIndexByWeight(float[] weights, Random random)
+        {
             float total = 0f;
             foreach (float weight in weights)
             {
                 total += weight;
             }
-            float point;
-            lock (RandomGenerator)
-            {
-                point = (float) RandomGenerator.NextDouble() * total;
-            }
+            float point = (float) random.NextDouble() * total;
             for (int i = 0; i < weights.Length; i++)
             {
                 if (point < weights[i])
@@ -173,8 +203,17 @@
         {
             lock (RandomGenerator)
             {
-                return items[RandomGenerator.Next(items.Count)];
-            }
+                return items.GetRandomItem(RandomGenerator);
+            }
+        }
+
+        /// <summary>
+        /// One item of the list or array, each as likely as the others, chosen by the caller's own
+        /// generator; see CreateRandom for repeatable choices.
+        /// </summary>
+        public static T GetRandomItem<T>(this IList<T> items, Random random)
+        {
+            return items[random.Next(items.Count)];
         }
 
         /// <summary>
